When the troop changes in the item view, the hero card shown in each slot does not follow the new deck. Filled slots get their new card, but the card info is never redrawn, so it stays blank from the earlier clearing. The card info is also not redrawn when the session refreshes the slots after an equip. If hero selection is open during a troop change, the highlight stays on the old slots: slots that are now empty stay selected, and newly filled ones are not. Closing hero selection also fails when a slot entry is null, although opening it skips null entries. Each slot's card info and selection state should always match the card it holds.

UpdatePanelItemView does two passes, the first over m_ItemInvens and the second over the deck list. The first pass empties every slot. For each non-null slot it sets CardInst to null, calls ReflashItemInven, and, when mCardInfo exists, sets mCardInfo.Card_Inst to null and calls mCardInfo.UpdateByCardInst. The second pass walks the deck list and puts each card into the slot at index SlotNo - 1. That pass sets CardInst, calls ReflashItemInven and sets mCardInfo.Card_Inst on one line, but it never calls UpdateByCardInst.

The two passes are meant to do the same thing with different cards, yet they have drifted apart. In the first pass, UpdateByCardInst is what turns a change of Card_Inst into something on screen. Because the filling pass skips it, a filled slot keeps the empty card info the clearing pass just drew, while Card_Inst already points at the new card. The field and the display disagree. Clicking the picture probably still works, because it probably reads Card_Inst, and that hides the problem from anything that only checks the field.

A concrete case: troop 1 has a card with Card_Seq 11 in deck slot 1, and troop 2 has Card_Seq 601 there. When the second toggle is clicked, OnChange_Troop sets the selected troop. If Request_TroopsInfo returns false, it then calls UpdateGuiByTroopsInfo, which calls UpdatePanelItemView. Today m_ItemInvens[0].CardInst ends up as card 601 and mCardInfo.Card_Inst is 601 too. But the last UpdateByCardInst call on that card info was made with null, so it shows an empty card. With the fix, the same switch ends with card 601 drawn.

Rather than add one missing call to the filling pass, I want a single private helper that puts a card, or null, into a slot and brings the slot fully in line with it. Both passes then call it, with null and with the deck card. Adding the call only where it is missing would fix today's symptom, but it keeps two copies of the same sequence that have already diverged once. One helper makes it impossible for clearing and filling to disagree again. The null check on the slot moves into the helper, so the filling branch shrinks to a bounds check on findIdx and one call. The comment about deck slot 1 filling index 0 and slots beyond the array being skipped stays true.

ReflashPanelItemViewCo is the refresh the session starts after item changes. It calls ReflashItemInven on each slot and never touches mCardInfo. The card info is only rebuilt through UpdateByCardInst, so anything it derives from the card, probably including values that depend on equipped items, stays as it was after an equip. I add UpdateByCardInst for each slot that has a card info, keep the single yield at the end, and widen the summary to say the card info is refreshed as well. Card_Inst is not reassigned there, because the card in the slot has not changed; only its state has.

The second part of the fix is hero selection. OpenHeroSelected calls HeroSelected(true) only on slots that hold a card, and CloseHeroSelected calls HeroSelected(false) on all of them. Nothing records that selection is open. If the troop toggles are used while it is open, UpdatePanelItemView replaces the cards underneath a highlight that was set for the previous deck. Suppose troop 1 fills indices 0 and 1 and troop 2 fills only index 0. Today index 1 stays selected after the switch even though it is empty, which OpenHeroSelected would never have allowed. A troop that fills an index the old one left empty gets no highlight there.

I add a private bool that OpenHeroSelected sets to its permission result, so it only becomes true when at least one filled slot was actually selected. CloseHeroSelected resets it to false before its loop. While the bool is set, the helper calls HeroSelected(cardInst != null) on the slot it just filled or emptied. The clearing pass therefore turns the selection off everywhere and the filling pass turns it back on for the new cards. That reproduces exactly the rule OpenHeroSelected applies. Both calls happen within one call of UpdatePanelItemView, so nothing can observe the intermediate state.

Outside selection mode the helper does not call HeroSelected at all, so troop changes behave as before when selection is closed. Calling HeroSelected(false) on an empty slot is already safe, since CloseHeroSelected does it for every slot. I considered having the helper never touch selection and making OnChange_Troop close selection mode instead. That would silently drop a mode the player opened, and the caller that opened it would probably not expect that, so I keep the mode and move the highlight with the cards.

A troop whose deck leaves every slot empty shows no highlight while the flag stays true. Switching back to a filled troop then selects its slots again, which matches what the player chose. OpenHeroSelected still shows the devil contract message when nothing is filled, and it returns the same value. When it returns false the flag stays false, so a failed open cannot later leave highlights behind.

CloseHeroSelected indexes m_ItemInvens[i] without a null check, while OpenHeroSelected skips null entries with continue. A null entry would make closing throw partway through, leaving the remaining slots highlighted. Since the close now also carries the reset of the new flag, I make it skip null entries the same way opening does. I put the reset before the loop so the flag is cleared regardless. Callers notice only that closing no longer throws where opening did not.

Other code probably depends on what stays the same here. TryItemEquip, the equip select panel list and its clearing, and the troop restore in OnDestroy are untouched. The only public behaviour differences are: the card info is redrawn where it was not before, the hero highlight follows troop changes while selection is open, and closing tolerates null slots. PanelEquipSelectGuiList, m_ItemInvens and m_Toggles keep their names and meaning, so tutorial and session code that read them still get the same objects.

A test should set up two troops with different cards in deck slot 1 and click the second toggle. It should assert both m_ItemInvens[0].CardInst and that the card info was rebuilt for card 601, not left empty. Another case should open hero selection on a troop with two filled slots, switch to a troop with one, and check that the emptied slot is no longer selected and the filled one still is. It should then close selection, switch troops again, and check that no slot becomes selected. A last check can call ReflashPanelItemViewCo after an equip and confirm the card info was updated for each filled slot.

@@ -27,6 +27,12 @@
   /// </summary>
   private NTroopsNo         m_RestoreTroopNo       = NTroopsNo.TroopsNo_None;
 
+  /// <summary>
+  /// True while OpenHeroSelected has hero selection turned on, so that slots filled or emptied by
+  /// a later troop change get the same selection state.
+  /// </summary>
+  private bool              m_HeroSelectOpened     = false;
+
   public NAddScrollViewItem m_ScrollView           = null;
 
   public ItemViewAction     m_TryItemViewAction    = ItemViewAction.ItemViewAction_None;
@@ -140,13 +146,7 @@
       NItemInvenGui itemInven = m_ItemInvens[i];
       if (itemInven != null)
       {
-        itemInven.CardInst = null;
-        itemInven.ReflashItemInven();
-        if(itemInven.mCardInfo != null)
-        {
-          itemInven.mCardInfo.Card_Inst = null;
-          itemInven.mCardInfo.UpdateByCardInst();
-        }
+        ApplySlotCard(itemInven, null);
       }      
     }
 
@@ -168,13 +168,7 @@
           int findIdx = SlotNo - 1;
           if (findIdx < m_ItemInvens.Length)
           {
-            NItemInvenGui itemInven = m_ItemInvens[findIdx];
-            if (itemInven != null)
-            {
-              itemInven.CardInst = cardInst;
-              itemInven.ReflashItemInven();
-              if(itemInven.mCardInfo != null) itemInven.mCardInfo.Card_Inst = cardInst;
-            }
+            ApplySlotCard(m_ItemInvens[findIdx], cardInst);
           }
         }
       }
@@ -182,7 +176,31 @@
   }
 
   /// <summary>
-  /// Refreshes all slots at once, then yields a single frame.
+  /// Puts cardInst into itemInven, or empties it when cardInst is null, and brings the slot's
+  /// item list, card info and hero selection state in line with that card.
+  /// </summary>
+  private void ApplySlotCard(NItemInvenGui itemInven, NCardInstance cardInst)
+  {
+    if (itemInven == null)
+      return;
+
+    itemInven.CardInst = cardInst;
+    itemInven.ReflashItemInven();
+    if (itemInven.mCardInfo != null)
+    {
+      itemInven.mCardInfo.Card_Inst = cardInst;
+      itemInven.mCardInfo.UpdateByCardInst();
+    }
+
+    // While hero selection is open, only slots holding a card are selected, as in OpenHeroSelected.
+    if (m_HeroSelectOpened)
+    {
+      itemInven.HeroSelected(cardInst != null);
+    }
+  }
+
+  /// <summary>
+  /// Refreshes all slots at once, including the card info of each, then yields a single frame.
   /// </summary>
   public IEnumerator ReflashPanelItemViewCo()
   {
@@ -192,6 +210,10 @@
       if (itemInven != null)
       {
         itemInven.ReflashItemInven();
+        if (itemInven.mCardInfo != null)
+        {
+          itemInven.mCardInfo.UpdateByCardInst();
+        }
       }
     }
     yield return null;
@@ -257,6 +279,9 @@
       }
     }
 
+    // Remembered so that slots filled by a later troop change follow the same selection state.
+    m_HeroSelectOpened = permission;
+
     if (!permission)
     {
       NOkMessageBox.OpenMessageBox(
@@ -271,9 +296,14 @@
 
   public void CloseHeroSelected()
   {
+    m_HeroSelectOpened = false;
+
     int len = m_ItemInvens.Length;
     for (int i = 0; i < len; ++i)
     {
+      if (m_ItemInvens[i] == null)
+        continue;
+
       m_ItemInvens[i].HeroSelected(false);
     }
   }
